In the network status window, the recipient of a chat line is typed by hand into a plain text field. Nothing there shows which stations exist, and a mistyped name is sent as it stands and still appears in the chat as if all were well. The operator should be able to pick the recipient from the stations currently on the network, with ALL always offered first and this station left out. ALL stays the default, and any name can still be typed. The recipient field may take some width from the message field so that names stay readable.

The recipient of a chat line comes from txtTo, a plain TextBox that starts with the text "ALL". btnSend_Click only checks that this text and the message are not blank after trimming, and then puts the trimmed name between the TO tags. Nothing compares the name with the stations that exist, and nothing beside the field tells the operator what could be entered. The operator has to know the exact station name and type it correctly every time.

Suppose this station is SHACK1 and the network also has SHACK2 and SHACK3. If the operator types "SHAK2" and the message "hi", the present code sends a line whose TO part is SHAK2 and appends "SHACK1 > SHAK2: hi" to txtChat. That looks exactly like a successful message. Probably no station shows it, because no station has that name, although how the receivers treat an unknown recipient still has to be checked.

The natural remedy is a ComboBox in place of the TextBox. Its DropDown style keeps an editable text part, so typing a name works as before, and the list adds a way to pick one. I decide against DropDownList, which would allow only listed names. A station that has not yet appeared in the network list could then not be addressed, and that is possible today. For the same reason I do not reject unknown names in btnSend_Click: the list may lag behind the real network, and a refusal would block a message that is accepted now.

The next question is when to fill the list. Stations join and leave while the window is open, so filling it once in InitializeComponent would soon leave it stale. Tying it to a button would make the operator remember to press that button first. The DropDown event fires just as the list opens, so filling it there gives the operator the stations known at that moment. The cost is one pass over a short list per opening. The drawback is that the arrow keys find nothing to step through until the list has been opened once, which I accept because the default "ALL" is already in the text.

The names come from NetworkList.Networklist, whose rows are VariablesNetworkRecord objects with a fldStationName. That collection is probably changed from the network's thread, so I hold a lock on it during the loop. The items are added inside the lock. That is acceptable because the handler runs on the UI thread, the same thread that owns the ComboBox, so no call has to wait for another thread.

Three kinds of row are skipped. A blank name cannot be a recipient, since btnSend_Click refuses an empty one, and a null item would make Items.Add throw. The row of this station is left out because a message to oneself has no use. A name that is already in the list is not added again, so a station with two rows is offered once. "ALL" goes in before the loop and is therefore always the first entry. In the example, opening the list on SHACK1 shows ALL, SHACK2 and SHACK3, provided that the rows come in that order.

Clearing and refilling the items must not lose what the operator has already entered. I read the text before Items.Clear and assign it again at the end. If the text matches an entry, the ComboBox also selects that entry; a match that differs only in case may take the spelling of the listed name, which does no harm here. A name that matches nothing, such as "SHAK2", remains as typed, and the operator can now see that it is not among the entries.

The drop-down button takes part of the field's width, and 80 pixels is already narrow for a computer name. I make the recipient field 110 wide and move txtMessage from x 98 to x 128. Its width goes from 214 to 184, so its right edge stays at 312 and the gap before the Send button does not change. The anchors of both controls remain as they are, so resizing the window still stretches only the message field.

In btnSend_Click I read the trimmed recipient into one local variable, because the blank check, the sent line and the chat line all need it. The sent string keeps its tags and their order, so " SHACK2 " still goes out as SHACK2, just as it does now. Form1 creates this window with new frmNetworkDisplay(NBaC), and that call is unaffected because only private members change.

A test should open the list with rows for SHACK1, SHACK2, SHACK2 and a blank name on station SHACK1, and expect exactly ALL and SHACK2. It should also check that a typed name outside the list survives the opening, and that the list follows a row added between two openings. A last check should confirm that sending without touching the field still addresses ALL.

@@ -21,7 +21,7 @@
         private TextBox txtStatus;
         private Button btnRefresh;
         private TextBox txtChat;
-        private TextBox txtTo;
+        private ComboBox cboTo;
         private TextBox txtMessage;
         private Button btnSend;
 
@@ -41,7 +41,7 @@
             txtStatus = new TextBox();
             btnRefresh = new Button();
             txtChat = new TextBox();
-            txtTo = new TextBox();
+            cboTo = new ComboBox();
             txtMessage = new TextBox();
             btnSend = new Button();
             SuspendLayout();
@@ -71,16 +71,18 @@
             txtChat.Size = new Size(396, 120);
             txtChat.TabStop = false;
 
-            txtTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            txtTo.Location = new Point(12, 356);
-            txtTo.Name = "txtTo";
-            txtTo.Size = new Size(80, 26);
-            txtTo.Text = "ALL";
+            cboTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cboTo.DropDownStyle = ComboBoxStyle.DropDown;
+            cboTo.Location = new Point(12, 356);
+            cboTo.Name = "cboTo";
+            cboTo.Size = new Size(110, 26);
+            cboTo.Text = "ALL";
+            cboTo.DropDown += cboTo_DropDown;
 
             txtMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            txtMessage.Location = new Point(98, 356);
+            txtMessage.Location = new Point(128, 356);
             txtMessage.Name = "txtMessage";
-            txtMessage.Size = new Size(214, 26);
+            txtMessage.Size = new Size(184, 26);
 
             btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSend.Location = new Point(318, 355);
@@ -94,7 +96,7 @@
             Controls.Add(txtStatus);
             Controls.Add(btnRefresh);
             Controls.Add(txtChat);
-            Controls.Add(txtTo);
+            Controls.Add(cboTo);
             Controls.Add(txtMessage);
             Controls.Add(btnSend);
             Name = "frmNetworkDisplay";
@@ -176,13 +178,42 @@
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            if (txtMessage.Text.Trim().Length == 0 || txtTo.Text.Trim().Length == 0)
+            string to = cboTo.Text.Trim();
+            if (txtMessage.Text.Trim().Length == 0 || to.Length == 0)
             {
                 return;
             }
-            nbac.SendFromClientToServer("<BOR><MESG><TO>" + txtTo.Text.Trim() + "</TO><FROM>" + NetworkBandAndChat.thisClientName + "</FROM><MSGTXT>" + WebUtility.HtmlEncode(txtMessage.Text.Trim()) + "</MSGTXT><EOR>");
-            txtChat.AppendText(NetworkBandAndChat.thisClientName + " > " + txtTo.Text.Trim() + ": " + txtMessage.Text.Trim() + "\r\n");
+            nbac.SendFromClientToServer("<BOR><MESG><TO>" + to + "</TO><FROM>" + NetworkBandAndChat.thisClientName + "</FROM><MSGTXT>" + WebUtility.HtmlEncode(txtMessage.Text.Trim()) + "</MSGTXT><EOR>");
+            txtChat.AppendText(NetworkBandAndChat.thisClientName + " > " + to + ": " + txtMessage.Text.Trim() + "\r\n");
             txtMessage.Clear();
+        }
+
+        // Stations come and go, so the list is filled anew each time it is opened. A name that
+        // is not in the list can still be typed.
+        private void cboTo_DropDown(object sender, EventArgs e)
+        {
+            string typed = cboTo.Text;
+            cboTo.BeginUpdate();
+            cboTo.Items.Clear();
+            cboTo.Items.Add("ALL");
+            lock (NetworkList.Networklist)
+            {
+                foreach (VariablesNetworkRecord row in NetworkList.Networklist)
+                {
+                    string station = row.fldStationName;
+                    // This station is no recipient for itself, and each other one is offered once.
+                    if (string.IsNullOrWhiteSpace(station) ||
+                        station == NetworkBandAndChat.thisClientName ||
+                        cboTo.Items.Contains(station))
+                    {
+                        continue;
+                    }
+                    cboTo.Items.Add(station);
+                }
+            }
+            cboTo.EndUpdate();
+            // Refilling the list must not lose the recipient already entered.
+            cboTo.Text = typed;
         }
 
         // Raised on the network's thread.
